In the cross-section chart, simply clicking a vertex moves it. The release always commits the cursor position, so selecting or double-clicking a point nudges the profile. A hovered vertex's preview also follows the mouse under capture even when this tool never took the press, and a drag whose release never arrives leaves the preview displaced.

A vertex should move only after a real left-button drag beyond the system drag distance. Pressing the right button during a drag, or losing mouse capture, should put the vertex back. A double click should insert without also moving anything, and a new tool should start with no vertex selected.

The tool has no notion of a drag of its own. It knows a hovered vertex through SelectedVertexIndex and a press through OriginCoordinates, and it infers the rest. On release the only conditions are that the base class returns true and that SelectedVertexIndex is above -1. If both hold, MoveVertex runs with the point under the cursor, whether or not the mouse has travelled at all.

That matters because a vertex is picked by proximity, not by exact position. The cursor is normally a few pixels away from the point it has selected, so the release position differs from the vertex position even for a perfectly still hand. A click is therefore a small, unintended move, and in a cross-section that means altered geometry that nobody asked for.

Take a system drag size of 4 by 4 pixels, a vertex drawn at (203, 148), and a press at (200, 150) that selects it. Releasing at (201, 150) today passes the physical point for (201, 150) to MoveVertex, and the vertex jumps there. What I want is for that gesture to do nothing: the cursor has travelled one pixel horizontally, half the drag width is two, and one is not greater than two, so the press never becomes a drag.

The second weakness is in OnMouseMove, which forwards every move unconditionally. As the header says, moves under capture preview the new position. Windows Forms takes capture for any mouse button, not just the left one, while AcceptMouseEvent only lets left presses through. A right or middle press on a hovered vertex followed by a move therefore probably shifts the preview with no press recorded here and no commit to follow.

The third is the drag that never finishes. If capture is taken away, for example by a window that comes to the front, the release may never reach this tool. The preview has moved, the vertex has not, and nothing brings the two back together. The user also has no way to change their mind halfway: every accepted release commits.

All three come from the same missing piece, so I give the gesture an explicit stage: none, pressed, or dragging. A left press on a vertex enters the pressed stage and stores e.X and e.Y. OnMouseMove promotes it to dragging once the cursor leaves the system drag area. Only the dragging stage previews under capture, and only the dragging stage commits on release.

A smaller alternative is to compare OriginCoordinates with the final physical point in OnMouseUp and skip the commit when they are close. I don't like it, because closeness in physical units depends on the chart's scale, and the two points differ on a plain click anyway. Pixels are the right unit for deciding whether a hand has moved, and SystemInformation.DragSize already carries the user's own setting. It describes a rectangle centred on the press, hence the comparison against half its width and height. This relies on ChartMouseEventArgs carrying pixel positions in X and Y, as its base type does; that still has to be checked.

Once a drag has begun, the threshold no longer applies. A user who wants a one-pixel correction can pull the vertex out and bring it back, because the stage stays at dragging until the gesture ends. With the same press at (200, 150), a move to (210, 150) gives ten against two, the preview starts following, and a release there commits the origin and the final point exactly as today.

Cancelling needs the preview to return to where it started. The origin is already recorded on the press, so CancelVertexMove hands it to MoveVisualization and refreshes the chart, then clears the gesture. If the drag never started there is nothing to redraw, and it only clears. This assumes that the point returned by GetCoordinatesAtPosition is not itself altered by the preview. The commit already depends on the same thing, since it passes that point as the original end of the move, so it is probably sound, but it deserves a check.

Lost capture is detected on the next move: a stage other than none while DrawSurface.Capture is false means the release has gone missing. I cancel first and then let the ordinary hover lookup run in the same call, so the cursor and the selected index are fresh straight away. The right button is the natural way to back out deliberately. AcceptMouseEvent admits it only for press and release, and only during a drag; at any other time it is refused, as it is now. OnMouseDown handles that press before the base class sees it, so the base does not take it for a new press.

There is a subtle case where the right button is already down before the left drag begins. Its release then arrives during the drag and is accepted, so OnMouseUp must not treat it as the end of the move. I therefore require the left button for a commit, and everything else falls into the cancel path. That path also covers a release the base class refuses, which today would leave a displaced preview behind.

Double clicks need care as well. Windows Forms raises the double click before the second release, so a press on a vertex can still be open when TryInsertNewPoint runs. An insertion probably shifts the indices after it, and the release that follows would today move whichever vertex now sits at the old index. I clear the gesture before inserting, so the release finds nothing to commit. If the second press has already turned into a drag, I let the drag win and skip the insertion, since the hand is clearly moving a point.

SelectedVertexIndex is documented as -1 when there is no vertex, yet as a plain auto-property it starts at 0. A press that arrives before any hover would grab the first vertex. Starting it at -1 makes the documented meaning true from the beginning. The editor creates this tool with its parameterless constructor and ties it to the move-or-insert button, and that keeps working unchanged, as do the existing public member names and signatures.

Tests should pin down the gesture rather than the helpers. A press and release inside the drag area must never reach MoveVertex, and one beyond it must reach it once, with the recorded origin and the final point. A right press during a drag, and a move after capture has gone, must each restore the preview to the origin and commit nothing, even when the left release still arrives afterwards. A double click on a vertex must insert without moving, and a captured move with no recorded press must leave the preview alone. By hand, I would also check whether the right button's release after a cancel opens a context menu.

@@ -1,22 +1,33 @@
 /*
  * Moves cross-section vertices, and inserts new ones on a double click. Without mouse capture,
  * each move looks up the vertex near the cursor, stores its index in SelectedVertexIndex (-1 for
- * none) and switches the cursor. Mouse-down then records that vertex's original coordinates, and
- * moves under capture only preview the new position and refresh the chart. Mouse-up commits the
- * move through MainControl with the original and final points and clears the selection. A left
- * double click inserts a new vertex on the line near the cursor.
+ * none) and switches the cursor. Mouse-down then records that vertex's original coordinates. Once
+ * the cursor leaves the system drag area around the press, moves preview the new position and
+ * refresh the chart, and mouse-up commits the move through MainControl with the original and final
+ * points. A click commits nothing; a right press or a lost capture cancels the drag and puts the
+ * preview back. A left double click inserts a new vertex on the line near the cursor.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Evdania.Gui.Controls.CrossSectionChart.Tools
 {
     public class He7MovePointInCrossSectionTool : GraphicControlTool
     {
+        // Pressed holds a vertex without moving it; Dragging previews it until commit or cancel.
+        private enum VertexMoveStage { None, Pressed, Dragging }
+
+        private VertexMoveStage _moveStage;
+
+        // Cursor position of the press, in pixels.
+        private int _pressX;
+        private int _pressY;
+
         /// <summary>
         /// Index of the vertex under the cursor, or -1 when there is none; set while hovering and
-        /// reset to -1 after a committed move.
+        /// reset to -1 when a press ends, whether or not it commits a move.
         /// </summary>
-        public int SelectedVertexIndex { get; set; }
+        public int SelectedVertexIndex { get; set; } = -1;
 
         /// <summary>
         /// Физические исходные координаты перемещаемой точки
@@ -31,6 +42,13 @@
 
         public override bool OnMouseDown(Control sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && _moveStage == VertexMoveStage.Dragging)
+            {
+                // The base class is not told, so it does not take this for a new press.
+                CancelVertexMove();
+                return true;
+            }
+
             bool result = base.OnMouseDown(sender, e);
 
             if (result && SelectedVertexIndex > -1)
@@ -39,6 +57,10 @@
                 // coordinates are kept for the commit in OnMouseUp.
                 IPoint2D point2D = MainControl.GetCoordinatesAtPosition(SelectedVertexIndex);
                 OriginCoordinates = point2D;
+
+                _moveStage = VertexMoveStage.Pressed;
+                _pressX = e.X;
+                _pressY = e.Y;
             }
 
             return result;
@@ -51,7 +73,23 @@
             base.OnMouseMove(sender, e);
             ChartMouseEventArgs args = (ChartMouseEventArgs)e;
 
-            OnVertexMoveInChart(args.PhysicalPoint);
+            bool captured = MainDrawingControl.DrawSurface.Capture;
+            if (!captured && _moveStage != VertexMoveStage.None)
+            {
+                // The capture was taken away, so the release of this press never arrived.
+                CancelVertexMove();
+            }
+            else if (_moveStage == VertexMoveStage.Pressed && HasLeftDragArea(e))
+            {
+                _moveStage = VertexMoveStage.Dragging;
+            }
+
+            // Under capture only a real drag moves the preview; a press that may still be a click,
+            // or one made with another button, does not.
+            if (!captured || _moveStage == VertexMoveStage.Dragging)
+            {
+                OnVertexMoveInChart(args.PhysicalPoint);
+            }
 
             return true;
         }
@@ -82,16 +120,43 @@
             ChartMouseEventArgs args = (ChartMouseEventArgs)e;
 
             bool result = base.OnMouseUp(sender, e);
-            if (result && SelectedVertexIndex > -1)
+            if (result && e.Button == MouseButtons.Left && _moveStage == VertexMoveStage.Dragging)
             {
                 // The original coordinates are handed over together with the new point, so
                 // MainControl receives both ends of the move in one call.
                 MainControl.MoveVertex(OriginCoordinates, args.PhysicalPoint, SelectedVertexIndex);
-
-                SelectedVertexIndex = -1;
-                OriginCoordinates = null;
+                ResetVertexMove();
+            }
+            else
+            {
+                CancelVertexMove();
             }
             return result;
+        }
+
+        private bool HasLeftDragArea(MouseEventArgs e)
+        {
+            // DragSize is the full size of a rectangle centred on the press.
+            return Math.Abs(e.X - _pressX) > SystemInformation.DragSize.Width / 2 ||
+                   Math.Abs(e.Y - _pressY) > SystemInformation.DragSize.Height / 2;
+        }
+
+        private void CancelVertexMove()
+        {
+            if (_moveStage == VertexMoveStage.Dragging)
+            {
+                // Only the preview has moved so far, so only the preview is put back.
+                MainControl.MoveVisualization(SelectedVertexIndex, OriginCoordinates);
+                MainDrawingControl.RefreshContent();
+            }
+            ResetVertexMove();
+        }
+
+        private void ResetVertexMove()
+        {
+            _moveStage = VertexMoveStage.None;
+            SelectedVertexIndex = -1;
+            OriginCoordinates = null;
         }
 
         public override
@@ -100,8 +165,10 @@
             ChartMouseEventArgs args = (ChartMouseEventArgs)e;
 
             bool result = base.OnMouseDoubleClick(sender, e);
-            if (result)
-            {
+            if (result && _moveStage != VertexMoveStage.Dragging)
+            {
+                // The second press may still hold a vertex whose index the insertion changes.
+                ResetVertexMove();
                 TryInsertNewPoint(args.PhysicalPoint);
             }
 
@@ -124,7 +191,13 @@
 
         public override bool AcceptMouseEvent(object sender, MouseEventArgs e, MouseEventType eventType)
         {
-            // Plain clicks are rejected, so only press, release and double click reach this tool.
+            if (e.Button == MouseButtons.Right)
+            {
+                // The right button only serves to cancel a drag in progress.
+                return eventType == MouseEventType.MouseUpDown && _moveStage == VertexMoveStage.Dragging;
+            }
+
+            // Plain left clicks are rejected, so only press, release and double click are accepted.
             return e.Button == MouseButtons.Left &&
                    (eventType == MouseEventType.DoubleClick || eventType == MouseEventType.MouseUpDown);
         }
